Tutorial pages can only be read forwards. A player who presses continue too early, or uses the confirm input by reflex, has no way to see the page they just skipped; the only other control closes the tutorial. Players should be able to step back one page at a time and then continue as usual, on text pages and hint pages alike. Returning to a page must not run its effects again. Stepping back must never strand the player on a page that waits for a game event. Layouts without a back control must keep working exactly as they do now.

The view gives the player two controls, and both are wired in Awake. buttonContinue calls OnTutorialPageNextButton, which checks tutorialPageSkippable and hands over to OnTutorialPageNext. buttonExit calls TryExit. One goes forward and the other closes the view, so a page that is dismissed by accident cannot be read again. The class comment says that Confirm and WorldTimeToggle advance pages too, which makes an accidental skip easy.

Most of what a backward step needs is already there. The position is a plain integer, tutorialPageIndexLast, and the class comment describes Refresh as the one place that puts a page on screen: depths, background, text, image and hint. It also says Refresh runs a page's effect functions the first time that page is shown. Going back can therefore lower the index and call Refresh with the earlier page, with no second drawing path and no extra bookkeeping for effects.

The real question is when going back is safe. The comment on tutorialPageSkippable says that when it is false the button and the inputs are ignored, and only direct calls to OnTutorialPageNext advance. Such a page waits for something to happen in the game. I know of callers that do this with a specific index, for example AdvanceIfTutorialMatches with "overworld_open" and 3 from the workshop view. If the player returns to a page like that after its event has fired, the event may never fire again, and they have neither a working continue button nor a trigger to move on.

The same trap exists in the other direction. Suppose the current page waits for an event and the player steps back from it to an ordinary page. If they then perform the awaited action, the call that looks for the later index does not match. When they continue to the waiting page, its moment has passed. So I require both pages to be skippable, the current one and the one before it. That is stricter than checking only the target, but the rule is easy to state: the player can move back only across a boundary they can also cross forwards by themselves.

I put this rule in a private helper, GetPageIndexPrevious, which returns the index to return to or -1. Both the button's visibility and its click handler use it, so the two cannot drift apart. I considered letting the helper search further back for the nearest skippable page, but that would jump over a waiting page, and continuing from there would land the player on it again. Looking only at the page directly before avoids that.

Take a tutorial with three skippable pages and the player at index 1. Today continue takes them to index 2, and nothing offers index 0. With the new lines, tutorialPageSkippable is true, the candidate index is 0, that page is skippable, and the helper returns 0. The button shows, a click sets tutorialPageIndexLast to 0 and Refresh draws the first page. There the candidate is -1, which is below zero, so the button hides. Continue then goes to index 1 as before.

Now take three pages where only the middle one is not skippable. At index 1 tutorialPageSkippable is false, so the helper returns -1 before it looks at any page. At index 2 the current page is skippable, but the page at index 1 is not, so the answer is again -1. The back button stays hidden on all three pages, because index 0 has nothing before it. The player sees the same flow as today.

In Refresh the continue button depends on textUsed, on page.hint being null and on page.skippable, because a page with a hint gets its button through the hint instead. I do not tie the back button to those conditions. A hint page can be skipped too early just as easily, and the hint view only calls OnTutorialPageNextButton, so it offers nothing for the reverse direction. The consequence for the layout is that the new button has to sit outside holderText, which is a text container and is probably hidden on pages without centered text. I say so in the comment on the field.

The button is a new serialized reference, so an existing prefab has nothing assigned to it until someone adds the object. Awake and Refresh both check for that. Without the check, a prefab that has not been updated would fail in Awake and again on every page. With it, such a layout keeps its continue and exit buttons and simply offers no way back. The feature therefore only becomes usable once the prefab has the button, and that has to be done in the editor.

The click handler also returns early when the view is not entered. After the last page the view exits and the end effects run a frame later, while the index still points at the last page. A late click on a button that is still fading out could otherwise draw an earlier page, hint included, into a view that is closing. Whether such clicks really get through depends on the base view and probably on its exit animation, but the check costs one line.

I do not add a key for going back. The actions handled here both mean forward, and picking another one means knowing which bindings are free in every state where a tutorial can open. One side effect needs checking: callers such as the units view ask whether "base_introduction" is at page 1, and that can now become true a second time. They are probably plain state queries that tolerate it.

A test should start a tutorial with three skippable pages, go forward once and back once, and check that the index is 0, that the back button is hidden there and that the first page's effects have run exactly once. A second case should make the middle page not skippable and check that back does nothing at index 1 and at index 2. A third should leave the button unassigned and page through to the end without an exception.

@@ -5,8 +5,9 @@
  * depths, background, centered text, image and the shared HintMain hint, and runs each page's
  * effect functions the first time that page is shown. Pages advance on the continue button or on
  * Confirm and WorldTimeToggle input when skippable, or from outside through
- * AdvanceIfTutorialMatches; after the last page the view exits and the end effects run a frame
- * later.
+ * AdvanceIfTutorialMatches. The optional back button returns to the page directly before the
+ * current one when both pages are skippable. After the last page the view exits and the end
+ * effects run a frame later.
  */
 using Rewired;
 using UnityEngine;
@@ -39,6 +40,12 @@
     public CIButton buttonContinue;
     public CIButton buttonExit;
 
+    /// <summary>
+    /// Optional: layouts without this button offer no way back. It is used on pages with and
+    /// without centered text, so it should not be placed under holderText.
+    /// </summary>
+    public CIButton buttonBack;
+
     public UILabel labelContent;
     public UILabel labelHeader;
     public UITexture textureImage;
@@ -53,6 +60,7 @@
     /// <summary>
     /// Copied from each page in Refresh; when false, the continue button and Confirm or
     /// WorldTimeToggle input are ignored, and only direct calls to OnTutorialPageNext advance.
+    /// The player can't step back from such a page or return to it either.
     /// </summary>
     [NonSerialized] bool tutorialPageSkippable = true;
     [NonSerialized] int tutorialPageIndexLast = -1;
@@ -77,6 +85,11 @@
         ins = this;
         buttonContinue.callbackOnClick = new UICallback(() => OnTutorialPageNextButton());
         buttonExit.callbackOnClick = new UICallback(() => TryExit());
+
+        if (buttonBack != null)
+        {
+            buttonBack.callbackOnClick = new UICallback(() => OnTutorialPageBackButton());
+        }
     }
 
     public override void TryEntry()
@@ -246,6 +259,39 @@
         OnTutorialPageNext();
     }
 
+    public void OnTutorialPageBackButton()
+    {
+        // The index still points at the last page while the view is closing, so a late click must
+        // not bring an earlier page back.
+        if (!IsEntered()) { return; }
+
+        int indexPrevious = GetPageIndexPrevious();
+        if (indexPrevious == -1) { return; }
+
+        // Effects of the earlier page are not repeated, since Refresh runs them only once.
+        tutorialPageIndexLast = indexPrevious;
+        Refresh(pagesLast[indexPrevious]);
+    }
+
+    /// <summary>
+    /// Returns the index of the page the player can step back to, or -1 if there is none. Only the
+    /// page directly before the current one is considered, and both have to be skippable. A page
+    /// that is not skippable waits for a game event: returning to it after the event, or leaving
+    /// it while the event happens, could leave the player with no way to continue.
+    /// </summary>
+    int GetPageIndexPrevious()
+    {
+        if (pagesLast == null || !tutorialPageSkippable) { return -1; }
+
+        int indexPrevious = tutorialPageIndexLast - 1;
+        if (indexPrevious < 0 || indexPrevious >= pagesLast.Count) { return -1; }
+
+        var pagePrevious = pagesLast[indexPrevious];
+        if (pagePrevious == null || !pagePrevious.skippable) { return -1; }
+
+        return indexPrevious;
+    }
+
     public void OnTutorialPageNext()
     {
         if (pagesLast == null)
@@ -349,6 +395,14 @@
         // skippable.
         buttonContinueUsedDefault = textUsed && page.hint == null && page.skippable;
         buttonContinue.gameObject.SetActive(buttonContinueUsedDefault);
+
+        // Unlike the continue button, the back button does not depend on centered text or on the
+        // hint: it shows whenever there is a page the player can return to.
+        if (buttonBack != null)
+        {
+            bool buttonBackUsed = GetPageIndexPrevious() != -1;
+            buttonBack.gameObject.SetActive(buttonBackUsed);
+        }
 
         if (page.hint != null)
         {
